The log data filter accepts negative numbers for edit date, edit time and IO date without complaint, so a bad criterion only shows up later, probably as an unexplained empty search. Assigning such a list should fail at once, naming the criterion and the offending value. Null and empty lists must stay acceptable.

The setters of EditDate, EditTime and IoDate store whatever list they receive. These criteria are plain int values rather than DateTime, so the type gives no protection against a value that is no date or time at all. The search clause builder only asks whether each list is non-null and non-empty before using it, so a list holding a negative number gets past that test. The search then probably matches nothing, and the user cannot tell a bad criterion from a genuine lack of records.

The setter is the right place to complain, because the stack trace then points at the code that supplied the value. I limit the rule to negative numbers: the comment on these fields leaves the format to the code around them, and guessing an upper bound or a calendar encoding here could reject legitimate input. Zero therefore stays allowed. One private helper serves all three setters, and ArgumentOutOfRangeException carries the offending number as its actual value, while the message gives the property and the index.

Take EditDate assigned a list of 10 and -5. Today it is stored and read back unchanged. With the check, the assignment throws, the message says that EditDate holds a negative value at index 1, the actual value is -5, and the field keeps what it had before. A list of 0 and 10 is still stored as the same instance, and null or an empty list passes through, which matters because both mean that the criterion is unused.

The check runs on assignment only, so a negative number added to the list afterwards still slips by; copying the list would change what callers hold, so I accept that. It still has to be checked that no caller uses a negative number as a marker. The two comments that promise unchecked properties and no range rule need correcting. Tests should pin down the exception details for each of the three properties, plus null, empty and zero.

@@ -2,8 +2,9 @@
  * Bundles optional criteria for selecting log records. It covers identifiers for the record, user
  * and application, a username and free text, edit and IO dates and times, and an employee number.
  * It also has matching Old and New pairs of time, duration, status and previous-day values. System
- * is imported for the Guid element type of UserId, and every property is an unchecked pass-through
- * to a private field that starts as null.
+ * is imported for the Guid element type of UserId and for the exception type. EditDate, EditTime and
+ * IoDate reject negative values on assignment; every other property is an unchecked pass-through.
+ * Each property is backed by a private field that starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         private string _username;
         private string _additionInformation;
         /// <summary>
-        /// Dates and times are held as plain int values rather than DateTime, so any range or
-        /// format rule lies with the code that builds or reads these lists.
+        /// Dates and times are held as plain int values rather than DateTime. EditDate, EditTime and
+        /// IoDate refuse negative values; any further range or format rule lies with the code that
+        /// builds or reads these lists.
         /// </summary>
         private List<int> _editDate;
         private List<int> _editTime;
@@ -80,19 +82,30 @@
         public List<int> EditDate
         {
             get { return _editDate; }
-            set { _editDate = value; }
+            set { _editDate = RequireNonNegative(value, "EditDate"); }
         }
 
         public List<int> EditTime
         {
             get { return _editTime; }
-            set { _editTime = value; }
+            set { _editTime = RequireNonNegative(value, "EditTime"); }
         }
 
         public List<int> IoDate
         {
             get { return _ioDate; }
-            set { _ioDate = value; }
+            set { _ioDate = RequireNonNegative(value, "IoDate"); }
+        }
+
+        private static List<int> RequireNonNegative(List<int> value, string propertyName)
+        {
+            int index = value == null ? -1 : value.FindIndex(item => item < 0);
+            if (index >= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value[index],
+                    propertyName + " holds a negative value at index " + index + ".");
+            }
+            return value;
         }
 
         public List<int> EmpNo
